Validation of a user time zone's spans gets some awkward days wrong. Once enough full days have been checked, an extra overlapping span on a later day goes unreported. A span that stops before it starts can slip through between two good ones. Spans that tile a day correctly are rejected when their stored dates differ. All of these should be judged by time of day alone, identically for every day. Spans that stop before they start, or that follow an already covered day, should get messages saying so. Correct zones must still pass.

The validator groups spans by DayOfWeek and walks each group with two running values: stopTime, the minute where the last span ended, and nextMinuteExpected, the minute where the next one has to begin. That model is sound for a day whose spans are tidy. The trouble is in three places where the walk trusts its input or carries the wrong thing forward, and each of them either hides a bad day or condemns a good one.

The first is currDay. It starts at Sunday before the loop over days and moves on by one whenever a span's stop reaches 1439. It is never tied to the group being checked. After six such stops it sits at Saturday, and the next span that reaches 1439 breaks out of its day's loop. Any spans left in that day are never looked at. So a day holding 00:00–23:59 and 12:00–12:59 is reported if it comes early and passes silently if it is the seventh full day in the walk.

On an early day the same pair does get reported, but badly. The first span gives a stop of 1439 and an expected start of 1440, a minute that does not exist in a day. The second span then produces a message that a start at 1440 was expected and 720 was found. After that stopTime drops to 779, so the end-of-day check fires too, although the day is covered right to its end. One stray span yields two complaints, neither of which says what is wrong.

The counter does no useful work, since grouping already separates the days, so I remove it together with the break. Resetting it per day would not help: the break would then practically never fire, and the 1440 message would remain. Instead, each span first asks whether stopTime has already reached 1439. If it has, the span is reported as coming after a day that is already covered; otherwise the existing start comparison runs with its existing text. A start is a time of day and so always below 1440, which means every such span was a mismatch under the old comparison as well, and no legitimate span is caught.

The second problem is a span that stops before it starts. Take 00:00–11:59, then 12:00–11:59, then 12:00–23:59, added in that order. Today the stops are 719, 719 and 1439 and the expected starts are 0, 720 and 720, so every comparison succeeds and the zone is accepted with a nonsensical span in it. In the new walk the middle span is compared with itself, its stop of 11:59 is earlier than its start of 12:00, and it gets its own error with minutes 720 and 719 in it. The other two spans remain clean.

I compare the two times of day strictly. A span that starts and stops at 12:00 is legal under the present rule, because stops are inclusive: the next span is expected at 721, so that span stands for one minute. Treating equality as an error would reject zones that pass today. A span meant to run to midnight, stored as 00:00 of the following day, already fails, since its stop counts as minute 0; it still fails, and if it starts after 00:00 it now also gets the message about stopping before it starts.

The third problem is the sort. OrderBy uses the whole StartTime, including its date, while everything afterwards subtracts the date and looks only at the time. If the morning span 00:00–11:59 carries a later date than the afternoon span 12:00–23:59, the afternoon comes first. It is reported because 0 was expected and 720 found, and on an early day the morning span is then measured against 1440 and leaves the stop at 719. A perfectly tiled day fails. Sorting by TimeOfDay puts 00:00 first, the expected starts are 0 and 720, the final stop is 1439, and nothing is reported.

I also sort equal starts by stop. A correct day never has two spans starting at the same time, so this cannot disturb one. It does make the messages for a bad day independent of the order in which the spans were added, and it puts 12:00–11:59 ahead of 12:00–23:59, so the good span is not blamed for following the bad one.

The remaining weakness is that stopTime can move backwards. With 00:00–17:59, 06:00–07:59 and 08:00–23:59, the second span is reported, but then the expected start falls to 480 and the third is waved through although it overlaps the first. Keeping the larger of the old stop and the new one leaves the expectation at 1080, so both overlaps are named. It also removes the false end-of-day complaint from the stray span example. The zone is invalid either way; the list of reasons is simply accurate.

I considered rejecting whole days that have no spans at all, since the rule talks about covering each day, but I leave that out. It is a different decision about what a zone may omit. Partition creates a series of zones named "Unused TZ" followed by a number, and how those are filled still has to be checked before any such rule. The present work only concerns days that do have spans, and those default zones probably hold nothing but whole days.

For a day without backwards spans, passing the old walk means its starts already rise through the day, so the new sort gives the same sequence and the same verdict. Newly rejected zones are those with a backwards span or with something hidden behind the break. Newly accepted ones differ only in their dates. The summary above the method and the comments about start order, the previous stop and the last span all have to follow, because the rule now speaks of the latest stop.

Tests should pin the stray 12:00–12:59 span on the first and on the seventh full day, expecting one error in each case. They should also cover the backwards span between two good halves, the two halves with swapped dates, the one-minute span at 12:00, and a plain week of 00:00–23:59 days that still passes.

@@ -166,9 +166,19 @@
         }
 
         /// <summary>
-        /// For each day, spans sorted by start must begin at minute 0, and each must start one
-        /// minute after the previous stop. The last stop must be at minute 1439 or later. Deleted
-        /// zones skip these checks.
+        /// Compares times of day only and ignores the dates. A span that starts and stops in the
+        /// same minute is allowed, because the stop minute belongs to the span.
+        /// </summary>
+        private static bool StopsBeforeStart(UserTimeSpan span)
+        {
+            return span.StopTime.TimeOfDay < span.StartTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// For each day, spans sorted by their start time of day must begin at minute 0, and each
+        /// must start one minute after the latest stop so far. That latest stop must end up at
+        /// minute 1439 or later. A span that stops before it starts, or that follows a day already
+        /// covered to its end, is reported with its own message. Deleted zones skip these checks.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
@@ -178,9 +188,6 @@
             var groupedByDate = from timespan in (TimeSpans ?? Enumerable.Empty<UserTimeSpan>())
                                 group timespan by timespan.DayOfWeek into g
                                 select g;
-            // Declared outside the day loop, so this day counter carries over from one group to
-            // the next instead of restarting for each day.
-            var currDay = DayOfWeek.Sunday;
             
             var results = new List<ValidationResult>();
             if (TimeSpans != null)
@@ -190,9 +197,12 @@
                     foreach (var timespangrp in groupedByDate)
                     {
 
-                        // Spans are grouped by day. Within a day they are compared in start order,
-                        // whatever order they were added in.
-                        var orderedIntervals = timespangrp.OrderBy(a => a.StartTime);
+                        // Spans are grouped by day. Within a day they are compared in order of
+                        // their start time of day, whatever order they were added in and whatever
+                        // dates they carry. Equal starts are ordered by stop.
+                        var orderedIntervals = timespangrp
+                            .OrderBy(a => a.StartTime.TimeOfDay)
+                            .ThenBy(a => a.StopTime.TimeOfDay);
                         var nextMinuteExpected = 0;
                         var stopTime = 0;
 
@@ -210,31 +220,46 @@
                         foreach (var uts in orderedIntervals)
                         {
                             // Minutes since midnight of the start, so 08:30 gives 510. It must
-                            // equal one past the previous stop, or 0 for the first span.
+                            // equal one past the latest stop so far, or 0 for the first span.
                             var minutesFromStart = (uts.StartTime - uts.StartTime.Date).TotalMinutes;
 
-                            if (minutesFromStart != nextMinuteExpected)
+                            // Once the day is covered to its end there is no valid start left.
+                            if (stopTime >= 1439)
+                            {
+                                results.Add(
+                                    new ValidationResult(
+                                        string.Format(
+                                            "TimeSpan on {0} Starting at {1} follows a TimeSpan that already reached the end of the day this is invalid",
+                                            uts.DayOfWeek, minutesFromStart)));
+                            }
+                            else if (minutesFromStart != nextMinuteExpected)
                             {
                                 results.Add(new ValidationResult(string.Format("Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid", nextMinuteExpected, minutesFromStart,uts.DayOfWeek)));
                             }
 
                             // Truncated to whole minutes, e.g. 23:59:59 gives 1439.
-                            stopTime = ((int)(uts.StopTime - uts.StopTime.Date).TotalMinutes);
-                            if (stopTime >= 1439)
+                            var minutesToStop = (int)(uts.StopTime - uts.StopTime.Date).TotalMinutes;
+
+                            if (StopsBeforeStart(uts))
                             {
-                                if (currDay == DayOfWeek.Saturday)
-                                {
-                                    break;
-                                }
-                                currDay = currDay + 1;
+                                results.Add(
+                                    new ValidationResult(
+                                        string.Format(
+                                            "TimeSpan on {0} Starting at {1} Stopped at {2} before it Started this is invalid",
+                                            uts.DayOfWeek, minutesFromStart, minutesToStop)));
                             }
+
+                            // Keep the latest stop, so a span inside an earlier one, or one that
+                            // stops before it starts, cannot move the expected start back.
+                            stopTime = Math.Max(stopTime, minutesToStop);
 
                             // Example: spans 00:00–11:59 and 12:00–23:59 give stops of 719 and
                             // then 1439. The second span is expected at 720, so the day passes; a
                             // second span starting at 12:05 would be reported.
                             nextMinuteExpected = stopTime + 1;
                         }
-                        // Only the last span of each day is checked against minute 1439.
+                        // Only the latest stop of each day is checked against minute 1439,
+                        // whichever span it came from.
                         if (stopTime < 1439)
                         {
                             results.Add(
